The string queries for output state, complement state and channel-add mode make the caller create and size a StringBuilder. The wrapper passes that buffer straight to the native driver. Nothing tells the caller how large it must be. A plain new StringBuilder() gives the driver a small buffer, and every caller has to call ToString afterwards.

Each of these queries should also be callable with just the port, terminal or connector address, and return the state as a string. Failure reporting should stay exactly as it is today. The existing StringBuilder forms must keep working unchanged.

Seven public methods in this partial class read a string back from the driver: PortOutputStateQ, PortOutputCompStateQ, TerminalOutputStateQ, TerminalOutputCompStateQ, TerminalChannelAddModeQ, ConnectorOutputStateQ and ConnectorOutputCompStateQ. Each takes an address and a StringBuilder. It runs VerifyObjectState, calls its Raw counterpart, records the status and throws a VxipnpException on failure. The Raw method hands the same StringBuilder instance to the matching hp81200_..._Q function. The summary on PortOutputStateQ says outright that sizing the buffer is left to the caller.

That is the awkward part. The StringBuilder is the native buffer, so its capacity is effectively a contract with the driver, yet nothing in the public surface states that contract. A caller who writes new StringBuilder() gets the .NET default capacity of 16 characters. The driver function is probably written against the usual VXIplug&play habit of a larger fixed buffer, and it has no length argument here to be told otherwise. Even when the buffer is large enough, the call site needs three lines where one would do: allocate, call, then ToString.

I want each of the seven queries to gain an overload that takes only the address. It should allocate the buffer, call the existing StringBuilder form, and return the text. The buffer size lives in one private constant, OutputStateQueryCapacity, set to 256 characters. That is probably the conventional VISA string length and far more than a state word or mode name needs. The capacity becomes one stated value in the class instead of a guess repeated at every call site.

I considered reworking the existing StringBuilder methods to resize or clear the buffer before the call. That would change behaviour callers may rely on. Today the buffer they pass is exactly what the driver sees, and an existing caller might deliberately pass a larger one. Rewriting it behind their back is not what the task asks for. An overload leaves those methods and their documentation untouched.

I also considered having the overloads call the Raw methods directly and repeat the status block. That would add seven more copies of the failure code to the twenty-seven already in this class, and a comment in TerminalHighLowLevelQ notes that every change to error reporting already has to be repeated in each copy. Delegating to the public StringBuilder form avoids that. VerifyObjectState still runs, SetLastStatusCode still records the code, and the exception message still carries the same literal wrapper name such as "PortOutputStateQ". A failure from the new overload is therefore indistinguishable from a failure of the old one. That seems right, because it is the same driver call.

Overload resolution is safe. Each new method has the same name as an existing query but one parameter fewer. A call such as PortOutputStateQ(portClass, portNumber, state) with a StringBuilder still binds to the three-argument form. The same holds for a literal null passed as the third argument. The example programs and tests construct the driver with new Hp81200() and call these methods in the ordinary way, so their calls keep compiling against the original signatures.

The return type is String, and the file spells it with the capital alias throughout, so I keep that. The local StringBuilder in each overload uses the same name as the parameter of the method it forwards to: state, complementState or channelAddMode. That keeps each body obviously parallel to its counterpart.

Take an example. Under the present lines, a caller reading port state writes a StringBuilder, calls PortOutputStateQ with a port class and number, and then calls ToString. If they used the parameterless StringBuilder constructor, the driver is handed a 16-character buffer. With the new lines, PortOutputStateQ(portClass, portNumber) builds a StringBuilder with capacity 256, forwards it and returns its contents. If the driver writes a short word, say ON, the caller gets "ON" directly. If the driver returns an error code, the same VxipnpException with the same message and code propagates out of the overload, and nothing is returned.

I am not trimming or interpreting the returned text. The marshaler stops at the native terminator. If the driver includes anything unusual, such as trailing whitespace, it is better surfaced unchanged than silently altered. The StringBuilder form does not trim either, so both paths yield the same text.

One edge case is a driver that writes more than 256 characters. The wrapper has no way to tell the native function the buffer length, so this risk exists for the StringBuilder overloads too, at whatever size the caller chose. The new overloads make it smaller in practice, because 256 is well above the state and mode strings these functions report. I keep the constant private so it can be raised later without touching the public surface.

ConnectorChannelAddMode has no query at all in this class. Adding one would mean declaring a new native entry point, which is a separate concern. So the overloads cover exactly the seven existing string queries and nothing else. The numeric queries already return values through ref doubles that the caller cannot mis-size, so they are left alone.

The file header states that query methods hand results back through ref doubles or a caller-supplied StringBuilder instead of a return value. With these overloads that is no longer the whole truth. I am extending that sentence to mention the string-returning overloads and the buffer they allocate. The summary comments on the existing StringBuilder methods remain accurate, because those methods do not change.

Each new overload gets a short summary in the file's style. It says which method it forwards to, that the buffer is allocated here, and that failures are reported as by that method. A reader skimming the class can then see the two forms side by side and know which to pick.

A test should pin down several things. Each overload returns the same text as the StringBuilder form for the same address. A failing driver status surfaces as a VxipnpException whose code equals LastStatusCode and whose message names the original Q method. The three-argument forms still accept a caller's own StringBuilder and write into it. A test that the buffer handed down has capacity 256 would also be worthwhile, probably by checking the returned string length against a long driver reply if a fake driver is available.

@@ -7,7 +7,9 @@
  * reports a failure. Each Raw method forwards its arguments, with ViSessionHandle put first, to
  * the matching hp81200_ function and returns the status unchanged. Query methods, whose names end
  * in Q, hand results back through ref doubles or a caller-supplied StringBuilder instead of a
- * return value.
+ * return value. The string queries also have overloads without the StringBuilder; these allocate
+ * a buffer of OutputStateQueryCapacity characters, call the StringBuilder form and return its
+ * contents as a String.
  */
 using System;
 using System.Text;
@@ -1004,6 +1006,28 @@
 		}
 		
 		/// <summary>
+		/// Number of characters allocated by the string queries that return a String. It is used
+		/// as the StringBuilder capacity, which is the buffer the driver writes into.
+		/// </summary>
+		private const int OutputStateQueryCapacity = 256;
+		
+		/// <summary>
+		/// Returns the port's output state as a string. The buffer is allocated here and passed to
+		/// PortOutputStateQ, so failures are reported exactly as by that method.
+		/// </summary>
+		public String PortOutputStateQ(
+			String portClass,
+			int portNumber)
+		{
+			StringBuilder state = new StringBuilder(OutputStateQueryCapacity);
+			PortOutputStateQ(
+				portClass,
+				portNumber,
+				state);
+			return state.ToString();
+		}
+		
+		/// <summary>
 		/// Complement-output counterpart of PortOutputState. The complementState string is
 		/// forwarded unchanged for the whole port.
 		/// </summary>
@@ -1108,6 +1132,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the port's complement state as a string. The buffer is allocated here and passed
+		/// to PortOutputCompStateQ, so failures are reported exactly as by that method.
+		/// </summary>
+		public String PortOutputCompStateQ(
+			String portClass,
+			int portNumber)
+		{
+			StringBuilder complementState = new StringBuilder(OutputStateQueryCapacity);
+			PortOutputCompStateQ(
+				portClass,
+				portNumber,
+				complementState);
+			return complementState.ToString();
+		}
+		
+		/// <summary>
 		/// Terminal-level state setter. It adds a terminal number to the port address, and the
 		/// state string is forwarded as given.
 		/// </summary>
@@ -1219,6 +1259,24 @@
 		}
 		
 		/// <summary>
+		/// Returns one terminal's output state as a string. The buffer is allocated here and passed
+		/// to TerminalOutputStateQ, so failures are reported exactly as by that method.
+		/// </summary>
+		public String TerminalOutputStateQ(
+			String portClass,
+			int portNumber,
+			int terminalNumber)
+		{
+			StringBuilder state = new StringBuilder(OutputStateQueryCapacity);
+			TerminalOutputStateQ(
+				portClass,
+				portNumber,
+				terminalNumber,
+				state);
+			return state.ToString();
+		}
+		
+		/// <summary>
 		/// Sets one terminal's complement output state. The string reaches the driver without any
 		/// check here.
 		/// </summary>
@@ -1331,6 +1389,24 @@
 		}
 		
 		/// <summary>
+		/// Returns one terminal's complement state as a string. The buffer is allocated here and
+		/// passed to TerminalOutputCompStateQ, so failures are reported exactly as by that method.
+		/// </summary>
+		public String TerminalOutputCompStateQ(
+			String portClass,
+			int portNumber,
+			int terminalNumber)
+		{
+			StringBuilder complementState = new StringBuilder(OutputStateQueryCapacity);
+			TerminalOutputCompStateQ(
+				portClass,
+				portNumber,
+				terminalNumber,
+				complementState);
+			return complementState.ToString();
+		}
+		
+		/// <summary>
 		/// Sets a terminal's channel-add mode from a string. Like the state setters, the accepted
 		/// values are decided by the driver.
 		/// </summary>
@@ -1443,6 +1519,24 @@
 		}
 		
 		/// <summary>
+		/// Returns one terminal's channel-add mode as a string. The buffer is allocated here and
+		/// passed to TerminalChannelAddModeQ, so failures are reported exactly as by that method.
+		/// </summary>
+		public String TerminalChannelAddModeQ(
+			String portClass,
+			int portNumber,
+			int terminalNumber)
+		{
+			StringBuilder channelAddMode = new StringBuilder(OutputStateQueryCapacity);
+			TerminalChannelAddModeQ(
+				portClass,
+				portNumber,
+				terminalNumber,
+				channelAddMode);
+			return channelAddMode.ToString();
+		}
+		
+		/// <summary>
 		/// Connector-addressed state setter. Three integers select the connector and the state
 		/// string is forwarded as given.
 		/// </summary>
@@ -1555,6 +1649,24 @@
 		}
 		
 		/// <summary>
+		/// Returns a connector's output state as a string. The buffer is allocated here and passed
+		/// to ConnectorOutputStateQ, so failures are reported exactly as by that method.
+		/// </summary>
+		public String ConnectorOutputStateQ(
+			int clockGroupNumber,
+			int moduleNumber,
+			int connectorNumber)
+		{
+			StringBuilder state = new StringBuilder(OutputStateQueryCapacity);
+			ConnectorOutputStateQ(
+				clockGroupNumber,
+				moduleNumber,
+				connectorNumber,
+				state);
+			return state.ToString();
+		}
+		
+		/// <summary>
 		/// Sets a connector's complement output state from a string, through the same check,
 		/// forward, record and throw sequence.
 		/// </summary>
@@ -1666,6 +1778,24 @@
 		}
 		
 		/// <summary>
+		/// Returns a connector's complement state as a string. The buffer is allocated here and
+		/// passed to ConnectorOutputCompStateQ, so failures are reported exactly as by that method.
+		/// </summary>
+		public String ConnectorOutputCompStateQ(
+			int clockGroupNumber,
+			int moduleNumber,
+			int connectorNumber)
+		{
+			StringBuilder complementState = new StringBuilder(OutputStateQueryCapacity);
+			ConnectorOutputCompStateQ(
+				clockGroupNumber,
+				moduleNumber,
+				connectorNumber,
+				complementState);
+			return complementState.ToString();
+		}
+		
+		/// <summary>
 		/// Sets a connector's channel-add mode. The mode string goes to the driver unchanged, and
 		/// failure is reported through a VxipnpException named after this wrapper.
 		/// </summary>
